Creating the official catalog service holds the calling thread until both content databases are open, catalogued and merged. A client window that starts it freezes for that whole time, and a user who gives up has no way to stop it.

Callers should be able to await creation instead, and to cancel it. Cancelling may wait for the current stage to finish, but it must fail as an ordinary cancellation and release both databases. Awaited creation should check paths and report failures as the constructor does. The existing constructor must keep working, blocking, for today's callers.

The constructor does two jobs at once. It validates two paths, then runs a chain that is asynchronous by nature: two catalogizer factories side by side, followed by a merge into one multi-source catalogizer. Because a constructor cannot await, it wraps the chain in Task.Run and blocks with GetAwaiter().GetResult(). The work sits on the thread pool, yet the caller's thread is parked until the last step ends.

That is harmless for a server that builds the service once at start-up. It is a poor fit for a desktop client, and the client does construct this class directly from two paths. If that happens on a UI thread, which I still have to check, the window stops responding until both catalogs are initialised. No token is accepted either, so a caller that loses interest can only wait.

The asynchronous work already exists, so what is missing is a way to reach it without the blocking wrapper. I want a static CreateAsync that returns a Task of the service and takes an optional CancellationToken. The public constructor stays with the same two parameters and still blocks, so existing construction code compiles and gets a finished service as before.

The obvious shortcut is for a caller to write Task.Run around the constructor. That frees the caller's thread, but it occupies a pool thread that, once the providers are created, does nothing except wait for another pool task, and it still offers no point at which to cancel. Another option is an empty service with a separate initialise method. I reject that because Catalogizer and the provider dictionary would then be unset for a while, and every member would need to cope with a half-built object.

So both entry points should share one static routine, OpenContentAsync, which produces a complete result: the merged catalogizer and the dictionary of providers. A small private CatalogContent class carries the two together, and a private constructor copies them into the service. The fields can then stay read-only, and no instance exists before its content is ready.

OpenContentAsync itself is deliberately not an async method. It calls ValidateDatabasePath for both paths straight away and only then returns the Task.Run task. For the blocking constructor, a validation failure therefore comes out directly, before any provider is created, exactly where it does today. CreateAsync is async, so the same exception is stored in its task and appears when the caller awaits. Validation still happens at the moment of the call, which matters if a path is relative and the working directory changes later.

One thing does move. Today the two OfficialDatabaseProvider objects are constructed on the caller's thread, before Task.Run begins. I want them inside the pool delegate, because anything their construction does to the files would otherwise still hold up the caller of CreateAsync. The blocking constructor follows the same route. The factories already use the providers from pool threads, so I expect no thread affinity here, though the provider base class is worth a quick check.

Cancellation needs more care than passing a token along. The factory calls here take no token, and I have no evidence of overloads that do, so I check the token between stages: after the providers are created, after both catalogizers are ready, and after the merge. The token also goes to Task.Run, so one that is already cancelled prevents the delegate from starting and no provider is created at all.

I considered racing the factories against the token so that cancellation returns at once. That would be wrong, because the cleanup would dispose both providers while the factories may still be reading through them. Letting Task.WhenAll finish first means nobody is using a provider when it is disposed. The price is that cancelling during a long stage takes effect only when that stage ends, and the documentation on CreateAsync should say so.

Take two valid paths and a token that is cancelled while the factories run. Under the present lines there is no token to cancel: the caller waits through the factories and the merge, and receives a service it no longer wants. Under the new lines, Task.WhenAll completes, the next check throws OperationCanceledException, and the catch disposes dopogProvider and then gibddProvider. The merge never starts, and the awaiting caller sees a cancellation.

Now take a second provider whose constructor throws. Today gibddProvider is set and dopogProvider is null, the catch disposes the first, and its throw statement rethrows the original exception without an AggregateException around it. With the work moved into the delegate, the variables hold the same values when the same catch runs, the blocking constructor unwraps that exception through GetResult, and an awaiting caller gets that same exception. One existing trait remains: if disposal itself throws inside the catch, that error replaces the first one. It is a separate question and I leave it alone.

Ownership at the very end also deserves a look. The last token check sits before CatalogContent is returned and inside the try, so a cancellation noticed there still releases the providers. If the token fires after that check, creation has simply won and the caller gets a usable service, which it must dispose as usual. Every path therefore ends either with a service that owns both providers or with an attempt to dispose each one that was created.

Several comments name the constructor as the place where the keys are stored and the multi-source instance is built. Once OpenContentAsync does that, they would mislead, so the remarks in DatabaseProvider and GetDatabaseProviderByImageId, the field summary and the file header all have to follow. The lookups themselves do not change: the dictionary keeps its ordinal comparer and its two keys, GibddSourceKey and DopogSourceKey.

Tests should pin down that CreateAsync over two small databases gives a service whose Catalogizer and DatabaseProvider work like those from the constructor. A token cancelled beforehand should yield an OperationCanceledException or its derived TaskCanceledException, and both files should be free to open exclusively afterwards. A missing file should fail with the same exception type from both entry points, on construction for one and on await for the other. Cancelling midway is harder to time without a seam in the factories, so I would cover that stage by review.

@@ -1,8 +1,9 @@
 /*
  * Opens two LiteDB content databases, builds a read-only catalogizer over each in parallel, and
- * merges them into one multi-source catalogizer keyed by "gibdd" and "dopog". The constructor
- * checks both paths first and blocks until the asynchronous setup finishes. If any step fails, it
- * disposes whichever providers were already created and rethrows. Once built, the service maps
+ * merges them into one multi-source catalogizer keyed by "gibdd" and "dopog". CreateAsync lets the
+ * caller await or cancel that setup, while the public constructor blocks until it finishes. Both
+ * check the paths first. If any step fails or is cancelled, whichever providers were already
+ * created are disposed and the exception is rethrown. Once built, the service maps
  * each source key back to its database provider, so an image id can be traced to its source and
  * then to the provider that stores it.
  */
@@ -11,6 +12,7 @@
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorleria.Utilities.Catalogizer.Dopog.Catalogizer;
 using Dorleria.Utilities.Catalogizer.GibddLikeProducts.Catalogizer.ReadOnlyCatalogizer;
@@ -31,29 +33,69 @@
         public const string DopogSourceKey = "dopog";
 
         /// <summary>
-        /// Filled only after the catalogizer is built, so a constructed service holds both keys.
+        /// Handed over together with the finished catalogizer, so a constructed service holds both
+        /// keys.
         /// Ordinal comparison makes key lookups case-sensitive.
         /// </summary>
         private readonly IReadOnlyDictionary<string, OfficialDatabaseProvider> _databaseProvidersBySourceKey;
 
+        /// <summary>
+        /// Blocks the calling thread until the content is ready. Callers that must stay responsive
+        /// use <see cref="CreateAsync"/> instead.
+        /// </summary>
         public OfficialCatalogService(string databasePath, string dopogDatabasePath)
-        {
+            // GetResult rethrows the original exception rather than wrapping it in an
+            // AggregateException.
+            : this(OpenContentAsync(databasePath, dopogDatabasePath, CancellationToken.None)
+                .GetAwaiter()
+                .GetResult())
+        {
+        }
+
+        private OfficialCatalogService(CatalogContent content)
+        {
+            _databaseProvidersBySourceKey = content.DatabaseProvidersBySourceKey;
+            Catalogizer = content.Catalogizer;
+        }
+
+        /// <summary>
+        /// Creates the service without blocking the caller. Cancellation is noticed between the
+        /// setup stages, so a stage that is already running finishes first.
+        /// </summary>
+        public static async Task<OfficialCatalogService> CreateAsync(
+            string databasePath,
+            string dopogDatabasePath,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var content = await OpenContentAsync(databasePath, dopogDatabasePath, cancellationToken)
+                .ConfigureAwait(false);
+
+            return new OfficialCatalogService(content);
+        }
+
+        private static Task<CatalogContent> OpenContentAsync(
+            string databasePath,
+            string dopogDatabasePath,
+            CancellationToken cancellationToken)
+        {
+            // The paths are checked at the moment of the call, before any work is queued.
             var normalizedDatabasePath = ValidateDatabasePath(databasePath, "Official");
             var normalizedDopogDatabasePath = ValidateDatabasePath(dopogDatabasePath, "DOPOG");
-            OfficialDatabaseProvider gibddProvider = null;
-            OfficialDatabaseProvider dopogProvider = null;
-
-            try
-            {
-                gibddProvider = new OfficialDatabaseProvider(normalizedDatabasePath);
-                dopogProvider = new OfficialDatabaseProvider(normalizedDopogDatabasePath);
-
-                // Running the async chain on the thread pool and blocking with GetResult keeps the
-                // constructor synchronous. GetResult rethrows the original exception rather than
-                // wrapping it in an AggregateException.
-                var multiSourceCatalogizer = Task.Run(
-                    async () =>
+
+            // The whole chain runs on the thread pool, so neither the caller's thread nor its
+            // synchronization context is needed to complete it.
+            return Task.Run(
+                async () =>
+                {
+                    OfficialDatabaseProvider gibddProvider = null;
+                    OfficialDatabaseProvider dopogProvider = null;
+
+                    try
                     {
+                        gibddProvider = new OfficialDatabaseProvider(normalizedDatabasePath);
+                        dopogProvider = new OfficialDatabaseProvider(normalizedDopogDatabasePath);
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         var gibddCatalogizerTask = GibddReadOnlyCatalogizerFactory.CreateInitializedAsync(
                             gibddProvider,
                             "Теоретический экзамен в ГИБДД. Сетевая версия.");
@@ -63,6 +105,10 @@
                         // and the catch below disposes both providers.
                         await Task.WhenAll(gibddCatalogizerTask, dopogCatalogizerTask).ConfigureAwait(false);
 
+                        // Checked only now, because the providers must not be disposed while a
+                        // factory may still be reading through them.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Both tasks have already completed here, so these awaits only unwrap
                         // their results.
                         var gibddCatalogizer = await gibddCatalogizerTask.ConfigureAwait(false);
@@ -71,46 +117,47 @@
                         // The dopog catalogizer is cast to IGibddLikeReadOnlyCatalogizer so both
                         // sources share one interface. The cast throws InvalidCastException if the
                         // factory result does not implement it.
-                        return await MultiSourceCatalogizerFactory.CreateInitializedAsync(
+                        var multiSourceCatalogizer = await MultiSourceCatalogizerFactory.CreateInitializedAsync(
                             new[]
                             {
                                 new CatalogSource(GibddSourceKey, gibddCatalogizer),
                                 new CatalogSource(DopogSourceKey, (IGibddLikeReadOnlyCatalogizer)dopogCatalogizer)
                             }).ConfigureAwait(false);
-                    })
-                    .GetAwaiter()
-                    .GetResult();
-
-                _databaseProvidersBySourceKey = new Dictionary<string, OfficialDatabaseProvider>(StringComparer.Ordinal)
-                {
-                    { GibddSourceKey, gibddProvider },
-                    { DopogSourceKey, dopogProvider }
-                };
-                Catalogizer = multiSourceCatalogizer;
-            }
-            catch
-            {
-                // A provider is still null if its constructor was never reached or threw, and
-                // DisposeProviders skips nulls. For example, if the second provider fails to open,
-                // only gibddProvider is disposed.
-                DisposeProviders(new[] { dopogProvider, gibddProvider });
-                throw;
-            }
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        return new CatalogContent(
+                            multiSourceCatalogizer,
+                            new Dictionary<string, OfficialDatabaseProvider>(StringComparer.Ordinal)
+                            {
+                                { GibddSourceKey, gibddProvider },
+                                { DopogSourceKey, dopogProvider }
+                            });
+                    }
+                    catch
+                    {
+                        // A provider is still null if its constructor was never reached or threw,
+                        // and DisposeProviders skips nulls. For example, if the second provider
+                        // fails to open, only gibddProvider is disposed.
+                        DisposeProviders(new[] { dopogProvider, gibddProvider });
+                        throw;
+                    }
+                },
+                cancellationToken);
         }
 
         public IGibddLikeReadOnlyCatalogizer Catalogizer { get; }
 
         public ILiteDatabaseProvider DatabaseProvider
         {
-            // The constructor always stores this key, so the lookup cannot miss on a constructed
+            // OpenContentAsync always stores this key, so the lookup cannot miss on a constructed
             // service.
             get { return _databaseProvidersBySourceKey[GibddSourceKey]; }
         }
 
         public ILiteDatabaseProvider GetDatabaseProviderByImageId(Guid imageId)
         {
-            // The cast relies on Catalogizer being the multi-source instance built in the
-            // constructor. The key it returns then selects the matching provider.
+            // The cast relies on Catalogizer being the multi-source instance built in
+            // OpenContentAsync. The key it returns then selects the matching provider.
             var sourceKey = ((IMultiSourceReadOnlyCatalogizer)Catalogizer).GetSourceKeyByImageId(imageId);
 
             return _databaseProvidersBySourceKey[sourceKey];
@@ -158,6 +205,24 @@
 
             if (disposeExceptions.Any())
                 throw new AggregateException("One or more official database providers could not be disposed.", disposeExceptions);
+        }
+
+        /// <summary>
+        /// The finished result of the setup. Whoever receives it owns the providers.
+        /// </summary>
+        private sealed class CatalogContent
+        {
+            public CatalogContent(
+                IGibddLikeReadOnlyCatalogizer catalogizer,
+                IReadOnlyDictionary<string, OfficialDatabaseProvider> databaseProvidersBySourceKey)
+            {
+                Catalogizer = catalogizer;
+                DatabaseProvidersBySourceKey = databaseProvidersBySourceKey;
+            }
+
+            public IGibddLikeReadOnlyCatalogizer Catalogizer { get; }
+
+            public IReadOnlyDictionary<string, OfficialDatabaseProvider> DatabaseProvidersBySourceKey { get; }
         }
 
         private sealed class OfficialDatabaseProvider : LiteDatabaseProviderBase
